The race tests check several behaviours for only one case. Only bike 3's body and wheel are checked, the countdown runs only on circuit 1, and only second place is checked at the finish. Checkpoint handover is followed for a single step. The pause panel's own state, and its exit and restart buttons, are not covered. Results panels are not checked for freezing time after escape. Restart is not checked for starting a fresh countdown.

Extend the suite to cover every bike, every circuit, every finishing place and these paths. A regression in any unchecked case would currently pass unnoticed.

The suite drives each race with typed commands: wait, tap, speed, cross and key. It reads the results from the fields of `CircuitController`. Many of the checks stand for a whole family of cases but exercise only one member of it. `RaceStartsAfterTheCountdown` sets `GlobalVars.playerBike = 3`. It then asserts that `bikeBodys[3]` is shown, `bikeBodys[0]` is hidden, and the wheel's spokes slot holds `bikeRadiusMaterialList[3]`. A controller that always showed body 3, or that left body 5 on as well, would still pass. The comment there says there are six bodies, so the cases to cover are bikes 0 to 5.

I turn this into an xunit theory over those six values. It checks each of the six indices against `i == bike`, so every wrong body that is shown fails, not only body 0. It also checks the same wheel path, rider then wheel2 then wheel2Mesh, against `bikeRadiusMaterialList[bike]`. I loop to a literal 6 rather than asking the collection for its length. The tests index `bikeBodys` but never show whether it is an array or a list, so a literal 6 compiles either way. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The countdown is the same kind of gap. Only `Race(1)` walks through the lights, yet `Race(2)` and `Race(3)` open real scenes. I add a theory over circuits 1 to 3 with the same timing the existing test documents. At 1.5 s the light is still off and the accelerator is off. After three more seconds, at 4.5 s, the light shows `spSemaforo3`, just as the existing loop reaches it after three one-second waits. One second later the lights are off, both computer bikes' `CarAIControl` are on, and the music is `raceMusic`. The theory also asserts that `Scene` is `"Circuito_" + circuit`, so a circuit number that opened the wrong scene is caught. In the existing countdown loop I add a check that the computer rider's animator stays off while the lights run. The test already asserts it is on after the start, so the pair pins down that the start is what turns it on.

Pausing is checked through the clock and `timeScale`. `Paused.activeSelf` is checked only at the very end, where escape is expected to close it. I add that the panel is shown after `tap pulsoPause`. After `tap pulsoResume` it must be hidden and `Time.timeScale` back to 1. After the escape path, time must also be back to 1. Otherwise a resume that left time running at the wrong pace could pass: the `"01:06"` check also passes with some scales other than 1, but 1 is the normal value and what the clock arithmetic in these comments assumes.

The pause panel also reaches `pulsoExit` and `pulsoRestart`, and neither is tested from there. Restart is already used only from the results panel, and exit only from a freshly restarted race. That matters here because the panel sets `timeScale` to 0. If exit left it at 0, the menu would open frozen. If restart left it at 0, the reloaded race's countdown would never run. So I add two facts. The first waits 6 s, pauses, exits, and expects `"MenuPrincipal"` with a scale of 1. The second pauses and restarts. It expects `"Circuito_2"` with a scale of 1 and the pause panel closed on a fresh controller, since the scene is rebuilt, as the restart test's comment says. It then expects the accelerator to be off until a new `wait 6`, when it turns on. That last step proves a new countdown actually runs.

Camera cycling now taps once, asserts, then taps twice and asserts. The resting state before any tap is never asserted, and neither is camera 2. A cycle that skipped camera 2, going 0, 1, 0, would end the two taps on `{ false, true, false }`. That run still fails the wrap check. But a start state with two cameras on, or an order of 0, 1, 0, 0, would slip through on other paths. I assert `{ true, false, false }` before the first tap. I split the double tap into two single taps and expect `{ false, false, true }` in between. The comment now spells out the full order.

For the rider lean, the test presses left, releases left and presses right, but never releases right. Releasing left is checked to return to controller 0, so by the same logic `tap pulsoGiroDerecha false` must restore `bikeAnimatorsControlerList[0]`. Otherwise a rider that stayed leaning right would go unnoticed.

The checkpoint test crosses once. Its comment explains that `cross CheckPoint` hits whichever checkpoint is active. After the first crossing only checkpoint 1 is active, so a second crossing must pass checkpoint 1. I assert that checkpoint 1's marker, its child 1, is hidden and that checkpoint 1 itself is hidden. Checkpoint 0 must stay hidden and checkpoint 2 become the one shown. This catches a controller that always re-enables index 1, or that counts the handover from a stale index. I go no further than index 2, because the tests only show that three checkpoints exist.

At the finish only second place is covered, and the prize is pinned only as 300. The prize for first or third place is not stated anywhere in the tests, and I do not want to invent amounts. So the new theory over 0, 1 or 2 computer bikes ahead checks what must hold whatever the prize table is. The shown position is `ahead + 1`. The shown time is `"01:05"` after the same 70.5 s wait. The reward text ends in `$`. The money shown and the money saved both equal the 100 set beforehand plus the parsed reward. For one bike ahead this gives position `"2"`, reward `"300$"` and money 100 + 300 = 400, which matches the existing assertions. For none ahead it gives position `"1"`, and for two ahead position `"3"`. In each case `txtMoney` and the saved `Money` must agree with the reward shown. The computer bikes cross in order through `"cross Finish IA_Control_" + i`, the same command the file already uses for each of them.

In the existing finish test I add that `Success` stays hidden and that `GlobalVars.FINISH` is set. The restart test already relies on the finish having set that flag, since it expects restart to clear it. Symmetrically, the wrong-way test now asserts that `GameOver` stays hidden when `BadWay` opens `Success`. This catches a controller that shows both end panels at once.

The restart test checks the flags, the panel and checkpoint 0. It does not check that checkpoint 1, which the crossing enabled, is off again. It also does not check that time runs or that the countdown starts over. Restart follows a finish, so `timeScale` is 0 at that point, and a reload that kept it would stall the new race. I add `checkPointList[1]` hidden, a scale of 1 and the accelerator off.

The escape test says time stays frozen on both end panels, but it checks `timeScale` only after the wrong-way panel. I add the same check right after escape on the results panel. I also assert that the pause panel did not open on either end panel. Escape during a race toggles pause, so the likely failure is that escape still opens pause on top of the results.

No existing assertion is dropped or weakened. The split camera taps still reach the same final state. The only new calls are `ToString`, `int.Parse`, `string.TrimEnd` and `Assert.EndsWith`, from the standard library and xunit. The file header comment is updated to list the new coverage.

@@ -1,7 +1,8 @@
 /*
  * Runs races on the built circuit scenes through typed commands: wait advances time, tap presses
  * buttons, speed sets the player's speed and cross fires a trigger on a rider. The checks cover
- * the countdown, the clock under pause, camera cycling, rider animation, checkpoints, finish
+ * the look of every bike, the countdown on every circuit, the clock under pause, the pause
+ * panel's buttons, camera cycling, rider animation, checkpoints, every finishing position,
  * prizes and records, wrong way and restart. Race sets the circuit number before opening the
  * scene, and RiderOf reads the rider as the bike's first child, where BuildCircuit puts it.
  */
@@ -54,6 +55,7 @@
             Assert.Equal(light, race.imgSemaforo.sprite.name);
             Assert.False(race.canvasAcelerador.GetComponent<AxisTouchButton>().enabled);
             Assert.False(race.IA_Control_1.GetComponent<CarAIControl>().enabled);
+            Assert.False(RiderOf(race.IA_Control_1).enabled);
         }
         // By about 5.5 s the countdown is over: the lights are off, the controls and computer
         // bikes are on, and the music has switched to raceMusic.
@@ -72,6 +74,51 @@
         Assert.False(race.musicaFondo.isPlaying || race.musicaSemaforo.isPlaying);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryBikeShowsOnlyItsBodyAndWheel(int bike)
+    {
+        GlobalVars.playerBike = bike;
+        CircuitController race = Race(1);
+        // Of the six bodies, only the chosen bike's one is shown.
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(i == bike, race.bikeBodys[i].activeSelf);
+        }
+        // Rider, wheel2, wheel2Mesh: the spokes slot takes the chosen bike's radius material.
+        Renderer wheel = race.ciclistaPlayer.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Renderer>();
+        Assert.Same(race.bikeRadiusMaterialList[bike], wheel.materials[2]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CountdownRunsOnEveryCircuit(int circuit)
+    {
+        CircuitController race = Race(circuit);
+        Assert.Equal("Circuito_" + circuit, Scene);
+        // The same timing as on circuit 1: dark at 1.5 s, the third light at 4.5 s, racing at 5.5 s.
+        Play("wait 1.5");
+        Assert.False(race.imgSemaforo.enabled);
+        Assert.False(race.canvasAcelerador.GetComponent<AxisTouchButton>().enabled);
+        Play("wait 3");
+        Assert.True(race.imgSemaforo.enabled);
+        Assert.Equal("spSemaforo3", race.imgSemaforo.sprite.name);
+        Assert.False(race.IA_Control_2.GetComponent<CarAIControl>().enabled);
+        Play("wait 1");
+        Assert.False(race.imgSemaforo.enabled);
+        Assert.True(race.canvasAcelerador.GetComponent<AxisTouchButton>().enabled);
+        Assert.True(race.IA_Control_1.GetComponent<CarAIControl>().enabled);
+        Assert.True(race.IA_Control_2.GetComponent<CarAIControl>().enabled);
+        Assert.Equal("raceMusic", race.musicaFondo.clip.name);
+    }
+
     [Fact]
     public void ClockStopsWhilePaused()
     {
@@ -81,11 +128,15 @@
         Assert.Equal("01:05", race.txtTime.text);
         // Pausing sets timeScale to 0, so ten seconds of frames leave the clock at 01:05.
         Play("tap pulsoPause", "wait 10");
+        Assert.True(race.Paused.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(race.musicaFondo.isPlaying);
         Assert.Equal("01:05", race.txtTime.text);
-        // One more second after resuming gives about 66.5 s, shown as 01:06.
+        // One more second after resuming gives about 66.5 s, shown as 01:06, with the panel closed
+        // and time back to its normal pace.
         Play("tap pulsoResume", "wait 1");
+        Assert.False(race.Paused.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal("01:06", race.txtTime.text);
         Assert.True(race.musicaFondo.isPlaying);
         // Escape while paused is expected to close the pause panel and resume, so the clock
@@ -93,16 +144,47 @@
         Play("tap pulsoPause", "key escape", "wait 1");
         Assert.False(race.Paused.activeSelf);
         Assert.Equal("01:07", race.txtTime.text);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ExitFromPauseOpensTheMenuWithTimeRunning()
+    {
+        Race(2);
+        // Leaving from the pause panel must not carry the frozen time into the menu.
+        Play("wait 6", "tap pulsoPause", "tap pulsoExit");
+        Assert.Equal("MenuPrincipal", Scene);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartFromPauseStartsANewCountdown()
+    {
+        Race(2);
+        Play("wait 6", "tap pulsoPause", "tap pulsoRestart");
+        Assert.Equal("Circuito_2", Scene);
+        Assert.Equal(1f, Time.timeScale);
+        // The scene is rebuilt, so the controller is fetched again. Its controls stay off until
+        // its own countdown ends.
+        CircuitController race = Screen<CircuitController>();
+        Assert.False(race.Paused.activeSelf);
+        Assert.False(race.canvasAcelerador.GetComponent<AxisTouchButton>().enabled);
+        Play("wait 6");
+        Assert.True(race.canvasAcelerador.GetComponent<AxisTouchButton>().enabled);
     }
 
     [Fact]
     public void CameraButtonCyclesCameras()
     {
         CircuitController race = Race(1);
+        // Only camera 0 is on before any tap. One tap moves to camera 1, a second to camera 2 and a
+        // third wraps back to camera 0.
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(race.cameras, c => c.activeSelf));
         Play("tap pulsoCamera");
-        // Starting from camera 0, one tap moves to camera 1, and two more wrap back to camera 0.
         Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(race.cameras, c => c.activeSelf));
-        Play("tap pulsoCamera", "tap pulsoCamera");
+        Play("tap pulsoCamera");
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(race.cameras, c => c.activeSelf));
+        Play("tap pulsoCamera");
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(race.cameras, c => c.activeSelf));
     }
 
@@ -131,6 +213,8 @@
         Assert.Same(race.bikeAnimatorsControlerList[0], rider.runtimeAnimatorController);
         Play("tap pulsoGiroDerecha true");
         Assert.Same(race.bikeAnimatorsControlerList[2], rider.runtimeAnimatorController);
+        Play("tap pulsoGiroDerecha false");
+        Assert.Same(race.bikeAnimatorsControlerList[0], rider.runtimeAnimatorController);
     }
 
     [Fact]
@@ -144,6 +228,12 @@
         Assert.False(race.checkPointList[0].activeSelf);
         Assert.True(race.checkPointList[1].activeSelf);
         Assert.False(race.checkPointList[2].activeSelf);
+        // Crossing again passes checkpoint 1, which hides in turn and hands over to checkpoint 2.
+        Play("cross CheckPoint");
+        Assert.False(race.checkPointList[1].transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(race.checkPointList[0].activeSelf);
+        Assert.False(race.checkPointList[1].activeSelf);
+        Assert.True(race.checkPointList[2].activeSelf);
     }
 
     [Fact]
@@ -160,6 +250,8 @@
         // saved, and circuit 2's records then appear in circuit select.
         Play("cross Finish");
         Assert.True(race.GameOver.activeSelf);
+        Assert.False(race.Success.activeSelf);
+        Assert.True(GlobalVars.FINISH);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("2", race.txtPositionFinal.text);
         Assert.Equal("01:05", race.txtTiempoFinal.text);
@@ -173,6 +265,32 @@
         Assert.Equal("2", Screen<SelectCircuitController>().txtPosition2.text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FinishPositionCountsTheComputerBikesAhead(int ahead)
+    {
+        PlayerPrefs.SetInt("Money", 100);
+        CircuitController race = Race(2);
+        Play("wait 70.5");
+        for (int i = 1; i <= ahead; i++)
+        {
+            Play("cross Finish IA_Control_" + i);
+        }
+        Play("cross Finish");
+        Assert.True(race.GameOver.activeSelf);
+        Assert.Equal((ahead + 1).ToString(), race.txtPositionFinal.text);
+        Assert.Equal("01:05", race.txtTiempoFinal.text);
+        // Whatever the prize for the place, it is added to the 100 already saved, then shown and
+        // saved.
+        Assert.EndsWith("$", race.txtRecompensa.text);
+        int money = 100 + int.Parse(race.txtRecompensa.text.TrimEnd('$'));
+        Assert.Equal(money + "$", race.txtMoney.text);
+        PlayerPrefs.UseFile(prefsFile);
+        Assert.Equal(money, PlayerPrefs.GetInt("Money", 0));
+    }
+
     [Fact]
     public void WrongWayStopsTheRace()
     {
@@ -180,6 +298,7 @@
         // Crossing BadWay is expected to open the Success panel and freeze time.
         Play("cross BadWay");
         Assert.True(race.Success.activeSelf);
+        Assert.False(race.GameOver.activeSelf);
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -196,6 +315,10 @@
         CircuitController race = Screen<CircuitController>();
         Assert.False(race.GameOver.activeSelf);
         Assert.True(race.checkPointList[0].activeSelf);
+        Assert.False(race.checkPointList[1].activeSelf);
+        // The finish froze time, and the new race needs it running for a fresh countdown.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(race.canvasAcelerador.GetComponent<AxisTouchButton>().enabled);
         Play("tap pulsoExit");
         Assert.Equal("MenuPrincipal", Scene);
     }
@@ -229,10 +352,13 @@
         // Escape is ignored on both end panels, and time stays frozen.
         Play("cross Finish", "key escape");
         Assert.True(race.GameOver.activeSelf);
+        Assert.False(race.Paused.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Play("tap pulsoRestart");
         race = Screen<CircuitController>();
         Play("cross BadWay", "key escape");
         Assert.True(race.Success.activeSelf);
+        Assert.False(race.Paused.activeSelf);
         Assert.Equal(0f, Time.timeScale);
     }
 }
